Several cases in the reader and discount tests pass no matter whether the rule they name holds. The "box" case sits under the comment about product codes that contain an x. But "box" has no number on either side of its x, so it never tests that rule. The "5x12" case is also satisfied by an implementation that always takes the left side as the quantity, so "the smaller quantity wins" is never really checked. The discount test promises "within the total" but never checks the limit itself. The tests should fail if any of these rules broke.

The reader test builds an inventory with "7501", "EC 100", "BOX", "5" and "12" and checks what `Codigos.LeerCantidadYCodigo` returns for several scanned strings. Two of those assertions carry comments that state rules. One says a code that is itself a product stays the product even if it has an x. The other says that when both sides are products, the smaller quantity wins. Neither assertion can fail when its rule is broken.

For "box", splitting around the x gives "bo" and an empty string. Neither is a number, so any sensible reader returns (1, "box", false) whether or not it checks the inventory first. The lookup is probably not even what makes the case pass, since the key is "BOX" in upper case in a plain dictionary. The assertion is still worth keeping as proof that a code with no quantity passes untouched. What is wrong is the comment, which claims the case covers the product rule. I will reword the comment to say what the case actually shows, and cover the rule in a dedicated test.

For "5x12", the expected (5, "12", true) is what you get from "left side is the quantity". It is also what you get from "smaller quantity wins". So a reader that dropped the comparison and always took the left side would still pass. The reverse input "12x5" tells the two apart. Under "left is quantity" it would read as twelve of "5", giving (12, "5", true). Under the stated rule the smaller quantity, 5, wins again, so the expected value stays (5, "12", true). I add that assertion right under the existing one with a short comment. I leave the original assertion alone.

For the product rule I want an input where splitting looks fully valid: a plausible quantity on the left and an existing product on the right, while the whole string is also a product. I write a separate test with its own inventory of "6x10", "10" and "7501". That keeps the shared inventory in the existing test from changing meaning for its other cases. There, "6x10" must come back as (1, "6x10", false). A reader that split first would give (6, "10", true). To make sure the rule does not switch off normal reading in that same inventory, I add "2x10" expecting (2, "10", true) and "3x7501" expecting (3, "7501", true). The latter mirrors the existing case. I avoid spaced inputs here because I am not sure how the reader trims spaces before the lookup, and this test should not depend on that.

The discount test is named for discounts within the total. It only checks 10%, $50 and empty inside the total, 101%, 300 and -5 outside it, and the word "diez". The limit itself is never tested. An implementation that rejected 100%, or a flat amount equal to the total, would still pass, and so would one that accepted a cent more than the total. Since 101% is rejected and the name says "within", the total itself should be allowed. So I add "100%" and "$250" against 250, both expecting 250, and "250.01" expecting null. The return is a nullable number compared against an int literal, the same way the existing `Assert.Equal(50, ...)` does, so the new lines compile in that style.

I considered turning these into theories with inline data. That would reshape the file and not change what is checked, so I stay with plain `Assert.Equal` and `Assert.Null` lines like the rest. I also leave the activation-key test exactly as it is. The new test goes just before it, after the reader test it extends.

No existing assertion is removed or loosened. The "box" line and the "5x12" line stay with their expected values. Only the comment above "box" changes, because its present wording is false about what the case proves. If the reader or `Dinero.CalcularDescuento` already follow their stated rules, every new case passes. If either one cuts a corner, these cases are the ones that fail.

@@ -9,6 +9,10 @@
         Assert.Equal(25, Dinero.CalcularDescuento("10%", 250));
         Assert.Equal(50, Dinero.CalcularDescuento("$50", 250));
         Assert.Equal(0, Dinero.CalcularDescuento("", 250));
+        // Dentro del total incluye el total mismo; un centavo más ya no.
+        Assert.Equal(250, Dinero.CalcularDescuento("100%", 250));
+        Assert.Equal(250, Dinero.CalcularDescuento("$250", 250));
+        Assert.Null(Dinero.CalcularDescuento("250.01", 250));
         Assert.Null(Dinero.CalcularDescuento("101%", 250));
         Assert.Null(Dinero.CalcularDescuento("300", 250));
         Assert.Null(Dinero.CalcularDescuento("-5", 250));
@@ -36,15 +40,33 @@
         Assert.Equal((3, "7501", true), Codigos.LeerCantidadYCodigo("3x7501", inventario));
         Assert.Equal((0.5, "7501", true), Codigos.LeerCantidadYCodigo("7501 x 0.5", inventario));
         Assert.Equal((12, "EC 100", true), Codigos.LeerCantidadYCodigo("EC 100x12", inventario));
-        // Un código que es producto, aunque tenga x, es el producto.
+        // "box" no tiene números a los lados de la x: un código sin cantidad pasa tal cual.
+        // La regla del código que es producto aunque tenga x se prueba aparte.
         Assert.Equal((1, "box", false), Codigos.LeerCantidadYCodigo("box", inventario));
         // Los dos lados son producto: gana la cantidad más chica.
         Assert.Equal((5, "12", true), Codigos.LeerCantidadYCodigo("5x12", inventario));
+        // Al revés da lo mismo: no gana el lado izquierdo, gana la cantidad más chica.
+        Assert.Equal((5, "12", true), Codigos.LeerCantidadYCodigo("12x5", inventario));
         Assert.Equal((1, "2x3x4", false), Codigos.LeerCantidadYCodigo("2x3x4", inventario));
         Assert.Equal((1, "1.2.3x3", false), Codigos.LeerCantidadYCodigo("1.2.3x3", inventario));
         Assert.True(Codigos.PareceQr("https://x.mx"));
         Assert.True(Codigos.PareceQr("COCA COLA"));
         Assert.False(Codigos.PareceQr("COCA COLA", permitirEspacios: true));
+    }
+
+    [Fact]
+    public void CodigoConXQueEsProductoNoSeParte()
+    {
+        var inventario = new Dictionary<string, ProductoVenta>
+        {
+            ["6x10"] = new(), ["10"] = new(), ["7501"] = new(),
+        };
+        // "6x10" podría leerse como seis de "10", que también existe, pero el código
+        // completo es un producto y eso manda.
+        Assert.Equal((1, "6x10", false), Codigos.LeerCantidadYCodigo("6x10", inventario));
+        // La regla no apaga la lectura normal de cantidades.
+        Assert.Equal((2, "10", true), Codigos.LeerCantidadYCodigo("2x10", inventario));
+        Assert.Equal((3, "7501", true), Codigos.LeerCantidadYCodigo("3x7501", inventario));
     }
 
     [Fact]
